ResizeCenter always pads the space around the resized picture with white, so a picture that does not match the requested proportions gets white bands even on a dark or coloured page. Callers should be able to pass the background colour to use. A colour that is partly or fully transparent should be blended over white. Existing three-argument calls must keep compiling and still give a white background.

ResizeCenter works out an offset so that the scaled picture sits in the middle of the requested area, clears the whole surface with Color.White, and then draws the picture into a rectangle of newWidth by newHeight. Whatever that rectangle does not cover stays white. The colour is written straight into the Clear call and the signature takes only the bytes and the two dimensions, so a caller who shows the result on a dark page has no way to avoid the white bands.

The colour is a choice only the caller can make, so I want it as an argument of ResizeCenter. An optional parameter would be the shortest route, but Color.White is not a compile-time constant and cannot be a default value. Changing the existing signature would also break any assembly already built against it. I therefore keep the three-argument method, have it pass Color.White on, and move the body under a four-argument form. That leaves one copy of the drawing code, and the check that hands back null or empty input unchanged still applies to both forms.

Handing the caller's colour directly to Clear is tempting, but Clear replaces pixels instead of blending them. With a colour whose alpha is below 255, the outcome would then depend on how the bitmap treats alpha, and a transparent background could well come out black. I prefer to keep the white Clear and paint the chosen colour over it with a SolidBrush across the full toWidht by toHeight area. An opaque colour hides the white completely, a translucent one gives a predictable tint, and Color.Transparent or Color.Empty simply leaves white. The brush is disposable, so it belongs in a using block.

Take toHeight 100 and a scaled newHeight of 50. The offset y is 50, halved to 25, so there is a band of 25 rows above the picture and another below it. Today both bands are white whatever the caller wants. With Color.Black as the fourth argument they become black, while the three-argument call paints white over white and gives the same bands as now. With Color.FromArgb(128, 0, 0, 0) the bands turn mid-grey, around 127 per channel. The position and size of the picture do not depend on the colour.

The picture is drawn after the fill, so transparent areas in a source image will also show the chosen colour instead of white; I want the parameter documentation to say so. Tests should pin down white bands for the three-argument call, black bands for an opaque black, and white for Color.Transparent. They should sample pixels well inside the bands and allow a small tolerance, because the result is probably compressed with loss and the bicubic scaling can soften the picture's edge.

@@ -89,6 +89,23 @@
         /// <returns>The resized image.</returns>
         public static byte[] ResizeCenter(byte[] imageBytes, int toWidht, int toHeight)
         {
+            return ResizeCenter(imageBytes, toWidht, toHeight, Color.White);
+        }
+
+        /// <summary>
+        /// Resize the image to the specified width and height, centered over a background color.
+        /// </summary>
+        /// <param name="imageBytes">The image to resize.</param>
+        /// <param name="toWidht">The width to resize to.</param>
+        /// <param name="toHeight">The height to resize to.</param>
+        /// <param name="backgroundColor">
+        /// The color of the area that the image does not cover, also seen through
+        /// the transparent parts of the image. A color that is not opaque is
+        /// blended over white.
+        /// </param>
+        /// <returns>The resized image.</returns>
+        public static byte[] ResizeCenter(byte[] imageBytes, int toWidht, int toHeight, Color backgroundColor)
+        {
             if (imageBytes == null || imageBytes.Length == 0)
                 return imageBytes;
 
@@ -140,7 +157,15 @@
                 if (y > 0)
                     y = y / 2;
 
+                // White base, so that a translucent background color
+                // gives a predictable result
                 grPhoto.Clear(Color.White);
+
+                using (SolidBrush backgroundBrush = new SolidBrush(backgroundColor))
+                {
+                    grPhoto.FillRectangle(backgroundBrush,
+                        new Rectangle(0, 0, toWidht, toHeight));
+                }
 
                 grPhoto.DrawImage(image,
                     new Rectangle(xImg + x, yImg + y, newWidth, newHeight),
